A tab whose Description is blank ends up with a blank title in the generated form. This happens in the gx markup, in the gxui tab panel and in the abstract layout alike. The person using the panel sees a tab header with nothing to read, and the developer cannot tell from the form which tab it belongs to.

A tab with a missing, empty or whitespace-only Description should show its InternalName as the title in all three outputs. Tabs that have a real Description must keep it exactly as entered, and nothing else in the markup should change.

The tab title is written in three places, and each takes Description straight from the tab. The gx branch passes it as the text of a WebForm.TextBlock, the gxui branch formats it as the body of the Title container, and GetAbstractWebForm hands it to BeginTabPage. None of them asks whether there is any text in it. A blank Description is therefore not rejected or replaced, only carried through into a header that shows nothing.

The gxui shape makes the effect easy to follow. For a tab with InternalName T1 and an empty Description, the present line produces a container with containerId "TitleT1" and no content at all. A Description of two spaces gives the same container holding two spaces, which looks no different on the page. With the fallback, both inputs produce the container "TitleT1" with T1 as its content. A tab T2 described as "Customer data" gives "Customer data" before and after.

In the gx shape the consequence is a little worse. The title block is created with an empty control name, so the panel's own code probably has no handle by which to fill the caption in later. What the generator writes there is in practice the final title. For T1 with an empty Description the third argument to TextBlock is an empty string today, and it becomes "T1".

InternalName is the natural stand-in. The gxui lines already use it to build both container ids, so a generated tab is expected to have one, and it is the name the developer knows the tab by. I considered a fixed caption or a number based on position, but a fixed caption would make two blank tabs indistinguishable, and a number would shift whenever tabs are reordered. Throwing an exception is also possible, yet it would stop generation for panels that generate today, which is too harsh for a missing caption.

I want the rule in one private helper, getTabTitle, that all three places call. Repeating the condition inline would work now, but the outputs could then drift apart, and the same panel should not show different titles depending on how it is rendered. The helper needs only the tab it is given, so it can be static. Its lower-case first letter follows getDesignTimeTabsValue, the private method right after it.

The test is for null, empty or whitespace only, because a run of spaces is as unreadable as an empty string. I do not trim anything else: a Description such as " Orders " comes back with its spaces, so every title that has text stays as it is. If InternalName were blank as well, the title would still be blank, but then the container ids would already be unusable, and that is a separate problem I leave alone. I am also relying on TabNode returning a blank Description as it stands rather than substituting something itself, which still has to be checked.

One visible consequence deserves mention: somebody who left a Description blank on purpose, perhaps for a header filled by other means, will now see the InternalName there after regenerating. I think that is the right trade, since a visible name is easy to notice and replace while an empty header is easy to miss. The signatures of GetWebForm and GetAbstractWebForm do not move, and AttributesNode only yields typeof(TabsNode), so nothing there has to follow. The comments that say the title is always the Description do have to be brought into line.

Tests should pin the fallback in each of the three shapes, with null, an empty string and spaces as the Description, and expect T1 as the title each time. A mixed group, with T1 blank and T2 described as "Customer data", should show that the fallback applies per tab and leaves its neighbour alone. One further case with " Orders " should confirm that surrounding spaces survive. For gxui it is also worth asserting that the ids remain "TitleT1" and "T1", because only the text between the header tags is meant to differ.

@@ -92,9 +92,10 @@
                     {
                         sb.Append(WebFormHelper.BeginSection("tab_desc"));
                     }
-                    // Each title block holds only the tab's Description and has an empty control
-                    // name.
-                    sb.Append(WebForm.TextBlock(string.Empty, "", tabNode.Description));
+                    // Each title block holds only the tab's title and has an empty control name.
+                    // The title is the Description, or the InternalName when the Description is
+                    // blank.
+                    sb.Append(WebForm.TextBlock(string.Empty, "", getTabTitle(tabNode)));
                     sb.Append(WebFormHelper.EndSection());
                 }
 
@@ -140,7 +141,9 @@
                 // non-TabNode children are skipped.
                 foreach (TabNode tNode in this.GetChildrenByType<TabNode>())
                 {
-                    sbHeaders.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", tNode.InternalName, tNode.Description);
+                    // A blank Description would leave the header container without any text, so the
+                    // title falls back to the InternalName. The container ids do not depend on it.
+                    sbHeaders.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", tNode.InternalName, getTabTitle(tNode));
                     sbContents.AppendFormat("<container containerId=\"{0}\">{1}</container>", tNode.InternalName, tNode.GetWebForm(webFormPart));
                 }
 
@@ -162,8 +165,9 @@
         }
 
         /// <summary>
-        /// Each tab page is named from the tab's own TabControl id, titled with its Description and
-        /// wraps that tab's abstract form, all inside a single BeginTab/EndTab pair.
+        /// Each tab page is named from the tab's own TabControl id, titled with its Description (or
+        /// its InternalName when the Description is blank) and wraps that tab's abstract form, all
+        /// inside a single BeginTab/EndTab pair.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -172,13 +176,33 @@
 
             foreach (TabNode tabNode in this.Children)
             {
-                sb.Append(WebLayoutHelper.BeginTabPage(tabNode.GetControlNameFromId("TabControl"), tabNode.Description));
+                sb.Append(WebLayoutHelper.BeginTabPage(tabNode.GetControlNameFromId("TabControl"), getTabTitle(tabNode)));
                 sb.Append(tabNode.GetAbstractWebForm(webFormPart));
                 sb.Append(WebLayoutHelper.EndTabPage());
             }
 
             sb.Append(WebLayoutHelper.EndTab());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// This gives the title to show for a tab, and every form shape uses it. A Description that
+        /// has visible text is returned exactly as entered, including any surrounding spaces. For a
+        /// missing, empty or whitespace-only Description the tab's InternalName is returned, so a
+        /// tab named T1 without a Description is titled T1.
+        /// </summary>
+        private static string getTabTitle(TabNode tabNode)
+        {
+            string description = tabNode.Description;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                // The InternalName is the name the developer knows the tab by, and it tells
+                // several blank tabs in one group apart.
+                return tabNode.InternalName;
+            }
+
+            return description;
         }
 
         private string getDesignTimeTabsValue()
